Callers that look up a device picture by family ID cannot say which frame of an error or offline sequence they want. The index lookup always answers for frame 0 and the single-image lookup always returns frame 4, so anyone stepping through the sequence has to build image keys by hand.

Let callers of the loader class pass a frame number, 0 to 4, to both lookups. States without frames should ignore the number. For the others, a number outside the range should be refused with an argument error. Existing calls must give exactly what they give today.

Both lookups by family ID turn a state into a resource key, and in both the frame is frozen into the key as text. GetIndexOfImageState ends its default branch with a key that finishes in "_0", and GetDeviceImage ends its own with "_4". The signatures take a family ID and a state, plus the ImageList in the first case, so a caller has no way to express a frame at all.

That is awkward because the frames do exist as separate images. The comment on GetDeviceImage says outright that it uses frame 4 while the index lookup uses frame 0, so the two methods already disagree about which picture stands for an error. A caller that wants to move through the sequence in a list has to know the device type name and the key format, and then ask the ImageList directly. That knowledge belongs to the loader.

The least disruptive answer is an overload of each method with a trailing int for the frame. The short forms stay as they are from outside and hand over the number they use now, 0 for the index and 4 for the image. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so plugins built against the old one would need rebuilding, and the short methods probably also satisfy the IDevicesImagesLoader interface, which an extra parameter would break.

Take family 0x0A01, which the tests tie to the prefix fxvma. Asking for the index of eError today builds "fxvma_eError_0", and there is no argument that leads to any other frame. With the new overload, frame 3 builds "fxvma_eError_3" and the method returns the index of that key. The three-argument call passes 0, so its key is still "fxvma_eError_0". For the single image, the two-argument call keeps producing "fxvma_eError_4", while the new form with frame 1 gives "fxvma_eError_1".

Not every state has frames. The comment on the index lookup says that eAppLess, eRunning and eNone carry no suffix, and their keys are built in a separate branch from the one with the suffix. I let those states ignore the number instead of rejecting it. A caller that advances a counter for a whole screen of devices can then pass the same counter for each of them without first asking whether a given state is animated. Since the check sits only where the suffix is made, this needs no extra condition.

For states that do have frames, a bad number should fail loudly. If 5 went straight into the key, the index lookup would search for a key that is never loaded and answer -1, and the image lookup would ask for a resource that most likely does not exist. Both are hard to trace back to a counter that ran one step too far. An ArgumentOutOfRangeException naming the frame parameter points at the mistake. I considered wrapping the number modulo five, but that would hide a negative or runaway value and would make the loader decide how an animation repeats, which is the caller's business.

Both overloads need the same test and the same suffix, so one small private method does both. It accepts 0 up to and including the last frame, kept as a named constant of 4, and returns an underscore followed by the number. In the index lookup the suffix is built while the key is being put together, before the list is searched or filled. A refused frame therefore leaves the caller's ImageList without any images it did not have before.

The lookup that takes a device name as a string also uses a fixed frame, and I leave it alone here. The need concerns callers that hold a family ID, and the index lookup has no counterpart by name, so widening the name-based method would be a separate decision. The comment on the index lookup does have to change, because the sentence about loading on a miss now describes the overload that performs the search. The remark on GetDeviceImage about frame 4 stays true for the short form it sits on.

There is one limit to be open about. The network manager and the plugin form hold the loader through IDevicesImagesLoader, so they do not gain the new overloads until that interface declares them. Code that holds the class itself, as the tests do, can use them at once, as can the BACnet and N2 loaders that derive from it. Extending the interface would oblige every other implementer to follow, so I would take that step separately.

Tests should pin that the three-argument index call equals the new call with frame 0, and that frames 0 to 4 of eError yield five different indices whose keys end in the matching number. They should also check that eRunning returns the same index for frame 0 and frame 99, that -1 and 5 throw for eError in both lookups, and that a refused frame leaves an empty list empty. For the single image, frame 4 should match what the two-argument call returns.

@@ -34,6 +34,10 @@
         /// affect lookups made by this instance.
         /// </summary>
         private CultureInfo _ci;
+        /// <summary>
+        /// States with frames have images numbered from 0 up to and including this number.
+        /// </summary>
+        private const int LastFrame = 4;
 
         public DevicesImagesLoader()
         {
@@ -87,10 +91,21 @@
 
         /// <summary>
         /// Keys for eAppLess, eRunning and eNone have no suffix; every other state is looked up by
-        /// its frame 0. On a miss the full set is loaded and the key is looked up again, and
-        /// IndexOfKey gives -1 if it is still absent.
+        /// its frame 0. Use the overload with a frame number to reach the other frames.
         /// </summary>
         public int GetIndexOfImageState(UInt16 familyID, ImageList myImageList, eDevicesStates eState)
+        {
+            return GetIndexOfImageState(familyID, myImageList, eState, 0);
+        }
+
+        /// <summary>
+        /// Looks up one frame, 0 to 4, of the given state. eAppLess, eRunning and eNone have no
+        /// frames, so the number is ignored for them; for every other state a number outside the
+        /// range throws ArgumentOutOfRangeException before the list is touched. On a miss the full
+        /// set is loaded and the key is looked up again, and IndexOfKey gives -1 if it is still
+        /// absent.
+        /// </summary>
+        public int GetIndexOfImageState(UInt16 familyID, ImageList myImageList, eDevicesStates eState, int frame)
         {
             string _devType = string.Empty;
             string _key = string.Empty;
@@ -109,7 +124,7 @@
                     _key = _devType + "_" + eState.ToString();
                     break;
                 default:
-                    _key = _devType + "_" + eState.ToString() + "_0";
+                    _key = _devType + "_" + eState.ToString() + FrameSuffix(frame);
                     break;
             }
 
@@ -128,6 +143,16 @@
         /// cached, so each call reads the resource again.
         /// </summary>
         public Image GetDeviceImage(UInt16 familyId, eDevicesStates eState)
+        {
+            return GetDeviceImage(familyId, eState, LastFrame);
+        }
+
+        /// <summary>
+        /// Loads one frame, 0 to 4, of the given state. The number is ignored for eAppLess,
+        /// eRunning and eNone; for every other state a number outside the range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Image GetDeviceImage(UInt16 familyId, eDevicesStates eState, int frame)
         {
             Image tmpImg;
             string _devType = string.Empty;
@@ -146,7 +171,7 @@
                     _key = _devType + "_" + eState.ToString();
                     break;
                 default:
-                    _key = _devType + "_" + eState.ToString() + "_4";
+                    _key = _devType + "_" + eState.ToString() + FrameSuffix(frame);
                     break;
             }
             tmpImg = LoadImage(_key);
@@ -280,6 +305,19 @@
         }
 
         /// <summary>
+        /// Gives the key ending for one frame, e.g. "_3" for frame 3. A frame without an image is
+        /// refused here, so that it does not end up as a key that nothing matches.
+        /// </summary>
+        private string FrameSuffix(int frame)
+        {
+            if (frame < 0 || frame > LastFrame)
+                throw new ArgumentOutOfRangeException("frame", frame,
+                                                      "Frame must be between 0 and " + LastFrame.ToString() + ".");
+
+            return "_" + frame.ToString();
+        }
+
+        /// <summary>
         /// Builds lowercase hex from the high and low bytes, which is why callers uppercase the
         /// result before comparing. Example: 6661 / 256 = 26 gives "1a", and 6661 % 256 = 5 gives
         /// "5", padded to "05", so the result is "1a05".
